The NMEA utilities say they read and write both GGA and GST sentences, yet only GGA can be written. Anyone exporting a trajectory with its accuracy has to leave the error statistics out or format them by hand. We want a GST sentence for each set of latitude, longitude and altitude standard deviations and its time, made the same way as the GGA ones and readable by our own reader. Matching times must be written identically in both. Quantities we do not know stay blank, and unusable deviations or times are refused with a message. GGA output must not change.

The class summary promises that this class reads and writes the GGA and GST sentences. For GGA that holds, because CreateGPGGAFromLLAT turns positions and times into sentences. For GST there is only StandardDeviationsFromGstSentence, which goes from text to numbers. The class has no counterpart, so the summary claims more than the code delivers.

The gap matters because the two sentences belong together. The GGA text carries a position, while the three standard deviations that say how far to trust it travel in GST. NmeaGpsTrajectoryHandler reads both kinds from one file when it is asked for GST data, so a file written with GGA alone cannot satisfy that setting.

The GGA writer does everything inside one lambda: it rounds the time, wraps it into a day, splits it into hours and minutes, formats the body and frames it with the dollar sign and checksum. A second writer needs the time and the framing exactly as they are there. Copying them is the quickest route, but then two pieces of rounding code have to stay in step forever.

Time is where drift would hurt most. Whoever reads a GGA and GST pair probably matches them by their time, so a difference of one millisecond could separate a fix from its statistics. I therefore move the time arithmetic into FormatTime and the framing into ToSentence, and both writers call them. The expressions themselves stay as they are, including the comment on why rounding comes before the split.

For GGA this has to be invisible. Take a time of 86399.9996: the present lambda rounds it to 86400, wraps it to 0 and writes 000000.000. FormatTime goes through the same steps and returns the same text, which the GGA format string now takes as a single argument. A time of 3659.9999999 likewise gives 010100.000 before and after. The fixed fields, the altitude with three decimals and the two-digit hexadecimal checksum are kept too.

The new method takes a list of GeoLLADataPoint and a list of times, and returns its sentences and error message through out parameters, as the GGA writer does. Using a position type for deviations looks odd at first, but the reader already returns its latitude, longitude and altitude deviations in TimedGeoLLADataPoint. I could accept that timed type instead, which would join the two lists, but a caller that writes both sentences would then have to prepare its data in two shapes.

The field layout should be stated once. The reader uses the bare indexes 1, 6, 7 and 8, and a writer with its own format string would repeat that knowledge as a run of commas that is easy to miscount. I name the four positions as constants next to s_GstFieldCount and use them on both sides. The writer fills an array of nine strings and joins it with commas. The reader's conditions stay the same apart from the names.

Fields 2 to 5 hold the range residual and the error ellipse. I could derive an ellipse by taking the larger horizontal deviation as the major axis, but that assumes latitude and longitude errors are uncorrelated, which nothing in the input says. An empty field is the honest way to say unknown in this format. string.Join writes a null element as an empty string, so leaving those entries unset is enough. Our reader looks only at the time and the three deviations, so the blanks do not trouble it.

As an example, take deviations of 0.006, 0.0045 and 0.012 at 45319.5 seconds. Today there is nothing to call that produces a sentence for them. With the new method the result is $GPGST,123519.500,,,,,0.0060,0.0045,0.0120*5B. Splitting the body gives nine fields, the count the reader asks for, and the values land at positions 6, 7 and 8.

I choose four decimals for the deviations. Three, as used for the altitude, would turn 0.0045 into a whole number of millimetres, a noticeable relative error on a good fix. Four keeps a tenth of a millimetre and the line remains short. A deviation below 0.00005 still comes out as zero, which I accept: it is far beneath anything satellite positioning delivers, and raising it to a minimum would invent accuracy information.

Bad input needs more care here than a count check. A standard deviation that is negative, infinite or not a number has no meaning, and formatting NaN would put the letters NaN into a sentence with a perfectly valid checksum. A non-finite time is just as bad, since converting it to whole hours gives nonsense. The new method refuses all of these and names the zero-based index of the offending entry. Zero is accepted, because a source may legitimately report it.

I collect the sentences in a local list and assign the out parameter only once every entry has passed, so a refusal at the last entry leaves sentences null and not half filled. This is why the GST writer is a plain loop where GGA uses Zip: returning early with a message from inside a projection would be awkward. I do not add the same checks to the GGA writer. Its callers would then see failures they do not see today, and that is a separate decision.

Tests should pin the example sentence literally, blanks and checksum included, and pass it through StandardDeviationsFromGstSentence to get the three deviations back. Another should write GGA and GST for 3659.9999999 and 86399.9996 and compare the time fields of each pair. Then come the refusals: lists of different length, a negative deviation, NaN, infinity and a non-finite time, each expecting false, null sentences and a non-empty message. An empty pair of lists should succeed with no sentences.

One thing still has to be checked: whether GeoLLADataPoint restricts its latitude and longitude to angular ranges. Probably it does not matter, since the reader stores metres in the timed type in the same manner and sensible deviations are small numbers. The summary also gains a sentence on checksums and on the shared time field, because that pairing is now something callers can rely on.

@@ -11,12 +11,18 @@
     /// <summary>
     /// Reads and writes the NMEA 0183 GGA (fix) and GST (error statistics) sentences. Times are
     /// seconds of the UTC day; a sentence that cannot be read, fails its checksum or has no fix
-    /// gives null.
+    /// gives null. Written sentences always carry a checksum, and a GGA and a GST sentence written
+    /// for the same time have the same time field.
     /// </summary>
     public static class NmeaSentences
     {
         private const int s_GgaFieldCount = 15;
         private const int s_GstFieldCount = 9;
+        // The GST fields in use; 2 to 5 are the range residual and the error ellipse.
+        private const int s_GstTimeField = 1;
+        private const int s_GstLatitudeField = 6;
+        private const int s_GstLongitudeField = 7;
+        private const int s_GstAltitudeField = 8;
         private const double s_SecondsInADay = 86400;
 
         public static bool HasGgaId(string line) => HasId(line, "GGA");
@@ -55,8 +61,10 @@
         public static TimedGeoLLADataPoint StandardDeviationsFromGstSentence(string sentence)
         {
             var fields = Fields(sentence, "GST", s_GstFieldCount);
-            if (fields == null || !TryTime(fields[1], out var time) || !TryNumber(fields[6], out var latitude) ||
-                !TryNumber(fields[7], out var longitude) || !TryNumber(fields[8].Split('*')[0], out var altitude))
+            if (fields == null || !TryTime(fields[s_GstTimeField], out var time) ||
+                !TryNumber(fields[s_GstLatitudeField], out var latitude) ||
+                !TryNumber(fields[s_GstLongitudeField], out var longitude) ||
+                !TryNumber(fields[s_GstAltitudeField].Split('*')[0], out var altitude))
                 return null;
             return new TimedGeoLLADataPoint(latitude, longitude, altitude, time);
         }
@@ -73,18 +81,50 @@
                 errorMessage = "Cannot create GGA sentences: positions and times do not match.";
                 return false;
             }
-            sentences = llaPoints.Zip(times, (lla, time) =>
-            {
-                // Rounded to whole milliseconds before the split, so no time is written as 60 s.
-                var rounded = Math.Round(time * 1000) / 1000;
-                var day = ((rounded % s_SecondsInADay) + s_SecondsInADay) % s_SecondsInADay;
-                var hours = (int)(day / 3600);
-                var minutes = (int)(day % 3600 / 60);
-                var body = string.Format(CultureInfo.InvariantCulture, "GPGGA,{0:00}{1:00}{2:00.000},{3},{4},{5},{6},1,00,0.0,{7:0.000},M,0.0,M,,",
-                    hours, minutes, day % 60, FormatAngle(Math.Abs(lla.Latitude), 2), lla.Latitude < 0 ? "S" : "N",
-                    FormatAngle(Math.Abs(lla.Longitude), 3), lla.Longitude < 0 ? "W" : "E", lla.Altitude);
-                return $"${body}*{Checksum(body):X2}";
-            }).ToList();
+            sentences = llaPoints.Zip(times, (lla, time) => ToSentence(string.Format(CultureInfo.InvariantCulture,
+                "GPGGA,{0},{1},{2},{3},{4},1,00,0.0,{5:0.000},M,0.0,M,,",
+                FormatTime(time), FormatAngle(Math.Abs(lla.Latitude), 2), lla.Latitude < 0 ? "S" : "N",
+                FormatAngle(Math.Abs(lla.Longitude), 3), lla.Longitude < 0 ? "W" : "E", lla.Altitude))).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// A $GPGST sentence for each set of standard deviations (of latitude, longitude and altitude
+        /// error, in metres) and time (seconds of the day). The range residual and the error ellipse
+        /// do not follow from these, so their fields are left empty.
+        /// </summary>
+        public static bool CreateGPGSTFromStandardDeviations(List<GeoLLADataPoint> deviations, List<double> times, out List<string> sentences, out string errorMessage)
+        {
+            sentences = null;
+            errorMessage = "";
+            if (deviations == null || times == null || deviations.Count != times.Count)
+            {
+                errorMessage = "Cannot create GST sentences: standard deviations and times do not match.";
+                return false;
+            }
+            var written = new List<string>(times.Count);
+            for (var i = 0; i < times.Count; i++)
+            {
+                var deviation = deviations[i];
+                if (double.IsNaN(times[i]) || double.IsInfinity(times[i]))
+                {
+                    errorMessage = $"Cannot create GST sentences: the time at index {i} is not a finite number.";
+                    return false;
+                }
+                if (!IsDeviation(deviation.Latitude) || !IsDeviation(deviation.Longitude) || !IsDeviation(deviation.Altitude))
+                {
+                    errorMessage = $"Cannot create GST sentences: a standard deviation at index {i} is negative or not a finite number.";
+                    return false;
+                }
+                var fields = new string[s_GstFieldCount];
+                fields[0] = "GPGST";
+                fields[s_GstTimeField] = FormatTime(times[i]);
+                fields[s_GstLatitudeField] = FormatDeviation(deviation.Latitude);
+                fields[s_GstLongitudeField] = FormatDeviation(deviation.Longitude);
+                fields[s_GstAltitudeField] = FormatDeviation(deviation.Altitude);
+                written.Add(ToSentence(string.Join(",", fields)));
+            }
+            sentences = written;
             return true;
         }
 
@@ -132,6 +172,14 @@
 
         private static int Checksum(string body) => Encoding.ASCII.GetBytes(body).Aggregate(0, (sum, b) => sum ^ b);
 
+        /// <summary>
+        /// The body between its leading $ and its checksum.
+        /// </summary>
+        private static string ToSentence(string body) => $"${body}*{Checksum(body):X2}";
+
+        // NaN fails the comparison too.
+        private static bool IsDeviation(double value) => value >= 0 && !double.IsInfinity(value);
+
         private static bool TryNumber(string field, out double value) =>
             double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
@@ -161,6 +209,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds, wrapped into one day, as hhmmss.sss.
+        /// </summary>
+        private static string FormatTime(double time)
+        {
+            // Rounded to whole milliseconds before the split, so no time is written as 60 s.
+            var rounded = Math.Round(time * 1000) / 1000;
+            var day = ((rounded % s_SecondsInADay) + s_SecondsInADay) % s_SecondsInADay;
+            var hours = (int)(day / 3600);
+            var minutes = (int)(day % 3600 / 60);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00}{2:00.000}", hours, minutes, day % 60);
+        }
+
+        private static string FormatDeviation(double metres) => metres.ToString("0.0000", CultureInfo.InvariantCulture);
+
         private static string FormatAngle(double degrees, int degreeDigits)
         {
             var whole = (int)degrees;
